The week limit on the sync window gives bad end dates in two cases. When neither a start date nor an earlier successful batch is available, the start is DateTime.MinValue, so a limit of "2" closes the window in January of year 1 and a first sync covers nothing useful. When the limit is very large, working out the end date throws or overflows.

In both cases the sync should run with no end limit, as it already does for a missing or invalid limit, and the trace should say why. Ordinary limits must keep giving the same end dates.

GetEndDate turns SyncWeekLimit into an end date by multiplying the weeks by seven and adding the days to whatever start it receives. It screens the limit itself carefully: an empty string, text that does not parse and any value below one each come back as DateTime.MinValue, which the comments define as no limit. What it never looks at is the start date, or whether the sum fits in a DateTime. Both gaps sit in the two lines that compute syncDays and dtEndDate.

The start matters because GetStartDate begins from DateTime.MinValue and only moves away from it if a configured date or a last batch time is available. Its own comment admits doubt about that default. MinValue is a reasonable way to say "from the beginning", but GetEndDate treats it as a real calendar date. With that start and a limit of "2", the present code returns 15 January of year 1. The caller then holds a window of fourteen days that no real record is likely to fall into, and nothing in the trace marks it as odd beyond the two dates.

The size problem has two forms. Take a start of 1 March 2024 and a limit of "500000": the product is 3,500,000 days, which lands well past year 9999, so AddDays throws ArgumentOutOfRangeException. A larger number that still parses as a long can overflow the multiplication, which in C#'s default unchecked context wraps silently and hands AddDays a meaningless count. A limit that big plainly means "do not hold me back", so failing the batch over it is the wrong answer.

For both cases I want the result the method already uses for an unusable limit, MinValue. Returning DateTime.MaxValue for the oversized limit is tempting, but it introduces a second way of saying "no end", and the code that consumes the date probably tests only for MinValue. Counting from today when the start is missing is another option, yet it would invent a start that GetStartDate did not return and could skip older records. Changing the default in GetStartDate has the same drawback and would alter the start that callers receive, so that value stays and only its comment changes, to state what now follows from it.

Simply piling two more checks onto the existing three would leave one method both reading a setting and doing date arithmetic. I prefer to split it: a private helper reads the limit and reports whether a usable one exists, keeping the present checks, their order and their trace texts, while GetEndDate keeps its signature and deals only with the window. The vendor, PO and FIS bases all call GetStartDate(Setting) and pass the result on to GetEndDate, so all three gain the corrected behaviour without being touched.

The size check has to happen before the multiplication, otherwise it would be judging a number that may already have wrapped. I therefore take the whole days between the start and DateTime.MaxValue, divide by seven, and compare that with the requested weeks. Rounding down is exact here: if the weeks are no more than the quotient, their days fit in the remaining range, and if they are more, the sum would pass the maximum. No limit that produces a valid date today by honest arithmetic is refused. From 1 March 2024 there are roughly 416,000 weeks left, so "500000" now returns MinValue, while "2" still returns 15 March 2024.

One consequence deserves attention. A first run with a week limit but no known start becomes unlimited, so it may pull a great deal of data at once. I think that is right, since no date exists to count from, and setting StartDate remains the way to keep such a run small. The new trace message makes the reason visible to whoever reads the log.

Tests should pin the ordinary case of "2" from 1 March, a MinValue start with a valid limit, and "500000" from a recent date. They should also cover the boundary, where the largest number of weeks that fits gives a real date and one more gives MinValue, plus a value near long.MaxValue to prove the multiplication is never reached. Empty, non-numeric, zero and negative limits should still return MinValue.

@@ -25,7 +25,7 @@
         /// </summary>
         protected DateTime GetStartDate(ISettings setting)
         {
-            DateTime dtStartDate = DateTime.MinValue; // not sure this is the right default value but its the same as the old code
+            DateTime dtStartDate = DateTime.MinValue; // means no start is known; GetEndDate applies no limit to it
             if (setting.StartDate.HasValue) dtStartDate = setting.StartDate.Value;
 
             DateTime? dtLast = GetLastSuccessfulBatchTime();
@@ -35,34 +35,62 @@
         }
 
         /// <summary>
-        /// MinValue means no end limit. Example: a limit of "2" with a start of 1 March gives an
-        /// end of 15 March (14 days).
+        /// Reads the week limit from the settings. Returns false when there is no usable limit,
+        /// in which case the window gets no end.
         /// </summary>
-        protected DateTime GetEndDate(DateTime startDate, ISettings settings)
+        private static bool TryGetSyncWeeks(ISettings settings, out long syncWeeks)
         {
+            syncWeeks = 0;
+
             if (string.IsNullOrEmpty(settings.SyncWeekLimit))
             {
                 Trace.WriteLine("Returning MinValue of datetime as no settings for syncWeekLimit found.");
-                return DateTime.MinValue; // No limit is applied if this value is MinValue, which is what we want.
+                return false;
             }
 
-            long syncWeeks;
             bool success = long.TryParse(settings.SyncWeekLimit, out syncWeeks);
             if (!success)
             {
                 Trace.WriteLine("Invalid SyncWeekLimit format. Unable to Parse the SyncWeekLimit from the config.");
-                return DateTime.MinValue; // No limit is applied if this value is MinValue, which is what we want.
+                return false;
             }
 
             // Zero is rejected too, not only negative values.
             if (syncWeeks < 1)
             {
                 Trace.WriteLine("SyncWeekLimit value cannot be negative.");
-                return DateTime.MinValue; // No limit is applied if this value is MinValue, which is what we want.
+                return false;
             }
 
-            long syncDays = syncWeeks * 7;
-            DateTime dtEndDate = startDate.AddDays(syncDays);
+            return true;
+        }
+
+        /// <summary>
+        /// MinValue means no end limit. Example: a limit of "2" with a start of 1 March gives an
+        /// end of 15 March (14 days). There is also no end limit when the start is MinValue or
+        /// when the limit runs past DateTime.MaxValue.
+        /// </summary>
+        protected DateTime GetEndDate(DateTime startDate, ISettings settings)
+        {
+            long syncWeeks;
+            if (!TryGetSyncWeeks(settings, out syncWeeks)) return DateTime.MinValue; // No limit is applied if this value is MinValue, which is what we want.
+
+            // Without a start there is nothing to count from; the window would close in year 1.
+            if (startDate == DateTime.MinValue)
+            {
+                Trace.WriteLine("No start date to count the SyncWeekLimit from. No end limit is applied.");
+                return DateTime.MinValue;
+            }
+
+            // Compare in weeks, before multiplying, so that a huge limit cannot overflow.
+            long weeksLeft = (DateTime.MaxValue - startDate).Days / 7;
+            if (syncWeeks > weeksLeft)
+            {
+                Trace.WriteLine("SyncWeekLimit runs past the last possible date. No end limit is applied.");
+                return DateTime.MinValue;
+            }
+
+            DateTime dtEndDate = startDate.AddDays(syncWeeks * 7);
 
             Trace.WriteLine($"StartDate - {startDate} and EndDate - {dtEndDate}");
 
